Whatever a page passes as `Format` goes straight into `ToString`. A pattern that does not suit the value's type throws `FormatException` while the field renders. Examples are "X" or "D" on a decimal, or an unknown single-letter specifier on a date. One bad attribute then breaks the whole details view.

A blank `Format` (or a blank `DateFormatString`) is also taken literally. It silently replaces the intended defaults, such as the two-decimal pattern for decimals and the day-month-year pattern for dates.

Blank patterns should count as not set. An unusable pattern should fall back to the default rendering for that value instead of failing.

`GetString` checks the runtime type of the boxed `Field` and formats four types with a pattern. An `int` uses `((int)Field).ToString(Format)`. `DateTime` and `DateTimeOffset` use `DateFormatString ?? Format ?? "dd MMM yyyy"`. A `decimal` uses `Format ?? "#0.00"`. Each of these passes the parameter straight to the runtime's formatting, so there are two weak spots. The first is a format string the runtime rejects for that type. The second is a format string that is present but empty or whitespace.

The first is the worse of the two. `decimal.ToString("X")` throws `FormatException`, because hexadecimal is only defined for integral types. `decimal.ToString("D")` throws for the same reason. A date with an unknown single-character standard specifier throws as well. Nothing in `GetString` catches this, so the exception escapes during rendering. A field that is purely for display should never take the page down because one attribute was mistyped or reused from an integer field.

The second spot comes from the `??` operators, which only react to null. If `Format` is bound to an empty string, the expression picks the empty string. For `DateTime`, an empty pattern means the general "G" format, which prints date and time in the current culture. For `decimal`, it means the general format, so 3.456m renders as "3.456" and not the "3.46" the comment promises. The defaults exist to give consistent output, and an empty attribute quietly bypasses them.

Take a concrete case. A decimal field of 3.456m with `Format` set to "X" throws today; with the new behaviour it renders "3.46". A `DateTime` of 5 March 2024 with `Format` set to "" today renders the culture's general date-and-time text; with the new behaviour it renders "05 Mar 2024". An `int` of 42 with `Format` "N0" renders "42" before and after, so valid patterns are untouched.

I want one small private helper that all four branches share. It takes a formatting delegate, the fallback pattern, and the candidate patterns in priority order. It picks the first candidate that is not null or whitespace, or the fallback if none qualify. It then tries the chosen pattern and, on `FormatException` only, formats again with the fallback.

Keeping the candidates as a `params` list lets the date branches keep their precedence: the obsolete `DateFormatString` first, then `Format`. Only blank values are skipped. I write the loop by hand and avoid a LINQ call, so the helper adds no dependency.

I considered validating the pattern up front. There is no public API that tells whether a pattern is valid for a given type without formatting, and custom numeric and date patterns accept almost anything. Catching the exception at the moment of formatting is the only reliable test. It is also narrow: `FormatException` is the documented failure for a bad pattern, so nothing else gets swallowed.

I also considered returning `NullText` or the raw `Field.ToString()` on failure. `NullText` means "no value", which would be misleading when a value exists. The type's own default pattern is what the field would show had the attribute been left off, so that is the natural fallback. To keep the defaults in one place, I lift "dd MMM yyyy" and "#0.00" into constants that the branches pass to the helper.

For `int` the fallback is null, which means the general format, the same as today's behaviour with no `Format`. The fallback call can therefore never throw. The date and decimal fallbacks are fixed, valid patterns, so the retry inside the catch is safe too.

Some behaviour changes are visible to callers. Whitespace-only patterns no longer print literally; for an `int` with `Format` " ", today's output is a single space and the new output is "42". A blank `DateFormatString` no longer hides a non-blank `Format`. Invalid patterns render the default instead of throwing. I document this on the `Format` parameter and adjust the precedence comment in the `DateTime` branch. The exact-type comment and the decimal rounding comment stay true. Null `Field`, `bool` and the final `ToString()` fallthrough are not affected, and neither is `GetClass`.

A test should pin down several cases. A decimal with "X" yields "3.46". A decimal with "" yields "3.46". A `DateTime` and a `DateTimeOffset` with "" or an invalid specifier yield "05 Mar 2024". A blank `DateFormatString` combined with `Format` "yyyy" yields "2024". An `int` with "N0" stays "42". Culture should be fixed in those tests, because the month abbreviation depends on it.

@@ -21,6 +21,10 @@
     [Parameter]
     [Obsolete("Use 'Format' instead")]
     public string DateFormatString { get; set; } = null;
+    /// <summary>
+    /// Format pattern for numbers and dates. Blank values count as unset, and a pattern that is not
+    /// valid for the value's type falls back to the default rendering instead of failing.
+    /// </summary>
     [Parameter] public string Format { get; set; } = null;
     [Parameter] public RenderFragment FieldAction { get; set; } = null;
     [Parameter] public string Label { get; set; } = null;
@@ -47,6 +51,33 @@
             Position = TooltipPosition.Top
         });
     }
+    private const string DefaultDateFormat = "dd MMM yyyy";
+    private const string DefaultDecimalFormat = "#0.00";
+
+    private static string FormatOrDefault(Func<string, string> format, string fallback, params string[] patterns)
+    {
+        // Blank patterns count as unset, so an empty attribute in markup does not replace the default.
+        var pattern = fallback;
+        foreach (var candidate in patterns)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                pattern = candidate;
+                break;
+            }
+        }
+
+        try
+        {
+            return format(pattern);
+        }
+        catch (FormatException)
+        {
+            // A pattern that does not suit the value's type must not break rendering of the field.
+            return format(fallback);
+        }
+    }
+
     private string GetString()
     {
         if (Field == null)
@@ -55,20 +86,24 @@
         // These are exact type checks, so a long or double falls through to Field.ToString() and
         // ignores Format.
         if ((Field).GetType().Equals(typeof(int)))
-            return ((int)Field).ToString(Format);
+        {
+            var number = (int)Field;
+            return FormatOrDefault(f => number.ToString(f), null, Format);
+        }
 
         if ((Field).GetType().Equals(typeof(DateTime)))
         {
             var value = (DateTime)Field;
-            // The obsolete DateFormatString still takes precedence over Format. With neither set,
-            // the pattern gives a two-digit day, an abbreviated month name and a four-digit year.
-            return value.ToString(DateFormatString ?? Format ?? "dd MMM yyyy");
+            // The obsolete DateFormatString still takes precedence over Format when it is not blank.
+            // With neither set, the pattern gives a two-digit day, an abbreviated month name and a
+            // four-digit year.
+            return FormatOrDefault(f => value.ToString(f), DefaultDateFormat, DateFormatString, Format);
         }
 
         if ((Field).GetType().Equals(typeof(DateTimeOffset)))
         {
             var value = (DateTimeOffset)Field;
-            return value.ToString(DateFormatString ?? Format ?? "dd MMM yyyy");
+            return FormatOrDefault(f => value.ToString(f), DefaultDateFormat, DateFormatString, Format);
         }
 
         if (Field.GetType().Equals(typeof(bool)))
@@ -78,7 +113,7 @@
         {
             var value = (decimal)Field;
             // The default pattern rounds to two decimals, so 3.456m renders as "3.46".
-            return value.ToString(Format ?? "#0.00");
+            return FormatOrDefault(f => value.ToString(f), DefaultDecimalFormat, Format);
         }
 
         return Field.ToString();
